Every arrow packet that reaches ReceiveArrowNetInfo does more work than it needs to. Each status branch finds the same arrow again from the shared arrowinfo table for nearly every field it touches. Building the prop model alone repeats that nested lookup more than a dozen times. Packets that never use the hit enemy still resolve it through the replicator and cast it.

Arrow traffic is heavy in a full lobby. Each arrow goes through several status packets, and every client receives all of them. Handling one packet should cost a constant, small amount of lookup work. What each status does to the arrow must stay the same.

Right now, ReceiveArrowNetInfo first checks the slot with arrowinfo.ContainsKey. Each status branch then calls HasArrow, which looks up the slot again and then the arrow index. After that, the branch body reads and writes the handler through arrowinfo[netInfo.SLOT][netInfo.ARROWINDEX] on almost every line. Every one of those expressions is two hash lookups: the outer dictionary keyed by slot, then the inner one keyed by arrow index. The handler is a component reference that cannot change partway through a branch, so every repeated lookup returns the same object.

Counting them for a status 3 packet with no enemy: the body uses the indexed expression 13 times. The line that parents the prop to the handler's transform uses it twice. The line that moves to the hit agent's position uses it twice more when a hit agent is known. That comes to 26 lookups on top of the one ContainsKey and the two inside HasArrow, so 29 hash operations for one packet. A status 2 packet uses the expression five times, which is 13 operations once the two checks are added. With a handler reference fetched once, each packet needs one slot lookup and one index lookup, whatever its status.

The second cost is the enemy resolution. The code comments already note that only statuses 3 and 4 read hitenemy. Even so, whenever ENEMYAGENT is above zero, the code builds a pReplicator key, calls TryGet and, when it succeeds, runs TryCast<EnemyAgent> for every status. The result is thrown away for statuses 0, 2 and 5. TryCast is an interop type check, so it is not free. I plan to require the status to be 3 or 4 as well as ENEMYAGENT > 0. For a status 0 packet carrying ENEMYAGENT 42, the present code resolves agent 42 and discards it. The new code skips the lookup entirely, and the log line and the created arrow come out the same.

For the slot, I replace ContainsKey with arrowinfo.TryGetValue and keep the inner dictionary in a local, slotarrows. The early return for unknown slots stays: a packet for slot 17 still returns at that point, because only 0 through 16 are seeded. The status 0 branch then stores the new handler into slotarrows[netInfo.ARROWINDEX]. That is the same dictionary object held in arrowinfo, so it still replaces whatever was stored, including the seeded null at index 0.

HasArrow has to change shape, because a check that only answers yes or no forces the branch to look the arrow up again. It becomes TryGetArrow, which takes the slot's dictionary and the index and hands back the handler through an out parameter. It returns true only when the index is present and the stored value is not null. This keeps the existing rule that a seeded null entry counts as missing. The slot check it used to do is no longer needed there, because it already happened once near the top of the method. HasArrow is private, so no other code depends on its name or signature.

Another option would be to keep HasArrow and add a separate fetch inside each branch. That still does the index lookup twice per packet and splits the null rule across two places. The out-parameter form matches the TryGetValue pattern the old HasArrow already used. I also considered merging the independent if blocks into a switch. The status comparisons are integer compares and cost almost nothing, so restructuring them would make the change bigger without any real saving.

Inside the branches the work is mechanical but needs care. In status 2 the audio post, zeroed speed, status, zero velocity and the snap to netInfo.POSITION all go through the fetched handler, in the same order. In status 3 the old arrow is destroyed, and a new one is instantiated from ArrowHandler.Build(true) and assigned back to handler.arrow, in that order. Then come the light with range 1 and intensity 0.6, and the gray texture on the shared material. The prop is named "Arrow_Prop", moved to the packet position, parented, and snapped to the hit agent when one is known. Finally it gets the local reset and the 0.05, 2, 0.05 scale, and the built flag and status 3 are set. The rule that an unresolved enemy does not clear an earlier hitagent is unchanged.

Status 4 keeps its combined condition. It still needs hitenemy to be non-null and an arrow to exist. hitenemy is checked first, so a missing enemy short-circuits before the table is touched at all. In status 5 the tip, the model and the handler's game object are destroyed, and then the entry is removed through slotarrows. Later packets for that index fail TryGetArrow until a status 0 packet adds it again, exactly as they failed HasArrow before.

The out variable needs a name that does not clash with the status 0 branch's local arrowhandler. Out variables declared in an if condition live in the enclosing block, so each one belongs to its own status block. Calling it handler everywhere keeps the branches readable, and no two of them share a scope.

One edge case is an ARROWINDEX that was never created, for example a status 2 for index 9 when the slot only holds the seeded index 0. Before the change, HasArrow returned false and nothing happened. Now TryGetArrow returns false and nothing happens. The other edge case is a status 3 for an arrow whose model was already destroyed by an earlier status 3. The handler is still present, so the branch runs again just as it did before, because neither version checks the model itself.

A test should pin down the following. A status 0 packet fills arrowinfo[slot][index]. A status 2 for that index zeroes speed and velocity and moves the transform to the packet position. A status 3 with an enemy ID that does not resolve keeps a previously set hitagent. A status 5 removes the key so that a second status 5 does nothing. Statuses 0, 2 and 5 carrying a non-zero ENEMYAGENT must behave exactly as they do with zero. The comments next to the enemy lookup and the helper need to say that the lookup is limited to statuses 3 and 4 and that the slot table is fetched once.

@@ -307,11 +307,12 @@
             PlayerAgent senderplayer = PlayerManager.PlayerAgentsInLevel[playerIndex];
             UnityEngine.Debug.Log($"RecurveBow - player {senderplayer.PlayerName} is sender {senderplayer.Sync.Replicator.OwningPlayer.Lookup} in slot {senderplayer.PlayerSlotIndex}");
             // Only slots 0 through 16 exist as keys, so a packet for slot 17 returns here without
-            // any effect.
-            if (!arrowinfo.ContainsKey(netInfo.SLOT)) { return; }
-
-            // An ENEMYAGENT of 0 skips the lookup, which leaves hitenemy null.
-            if (netInfo.ENEMYAGENT > 0)
+            // any effect. The slot's table is fetched once and reused by every branch below.
+            if (!arrowinfo.TryGetValue(netInfo.SLOT, out var slotarrows)) { return; }
+
+            // An ENEMYAGENT of 0 skips the lookup, which leaves hitenemy null. Statuses other than
+            // 3 and 4 never read hitenemy, so their packets skip the replicator lookup and the cast.
+            if (netInfo.ENEMYAGENT > 0 && (netInfo.STATUS == 3 || netInfo.STATUS == 4))
             {
                 SNetwork.SNetStructs.pReplicator key = default;
                 // The ushort cast keeps only the low 16 bits, so a value of 65537 would become a
@@ -351,24 +352,24 @@
                 arrowhandler.Shoot();
                 // The new handler takes the place of whatever was stored under this slot and
                 // index, including the pre-seeded null at index 0.
-                arrowinfo[netInfo.SLOT][netInfo.ARROWINDEX] = arrowhandler;
+                slotarrows[netInfo.ARROWINDEX] = arrowhandler;
             }
 
             // Status 2 halts an arrow that is already in flight.
             if (netInfo.STATUS == 2)
             {
                 UnityEngine.Debug.Log($"RecurveBow - arrownet - stopping {senderplayer.PlayerName} arrow number {netInfo.ARROWINDEX} ..");
-                if (HasArrow(netInfo))
+                if (TryGetArrow(slotarrows, netInfo.ARROWINDEX, out var handler))
                 {
                     // The Post call plays an audio event on the arrow. The numeric ID is passed
                     // through as given.
-                    arrowinfo[netInfo.SLOT][netInfo.ARROWINDEX].audio.Post(3762526143U, true);
-                    arrowinfo[netInfo.SLOT][netInfo.ARROWINDEX].speed = 0;
-                    arrowinfo[netInfo.SLOT][netInfo.ARROWINDEX].status = 2;
-                    arrowinfo[netInfo.SLOT][netInfo.ARROWINDEX].velocity = Vector3.zero;
+                    handler.audio.Post(3762526143U, true);
+                    handler.speed = 0;
+                    handler.status = 2;
+                    handler.velocity = Vector3.zero;
                     // Snaps the arrow to the sender's reported stop point, so this copy ends up
                     // where the sender's copy stopped.
-                    arrowinfo[netInfo.SLOT][netInfo.ARROWINDEX].transform.position = netInfo.POSITION;
+                    handler.transform.position = netInfo.POSITION;
                 }
             }
 
@@ -376,36 +377,36 @@
             if (netInfo.STATUS == 3)
             {
                 UnityEngine.Debug.Log($"RecurveBow - arrownet - creating prop for {senderplayer.PlayerName} arrow number {netInfo.ARROWINDEX} ..");
-                if (HasArrow(netInfo))
+                if (TryGetArrow(slotarrows, netInfo.ARROWINDEX, out var handler))
                 {
                     // The old arrow model is destroyed before the prop is built, so the handler
                     // never holds two models at once.
-                    Destroy(arrowinfo[netInfo.SLOT][netInfo.ARROWINDEX].arrow);
-                    arrowinfo[netInfo.SLOT][netInfo.ARROWINDEX].arrow = Instantiate(ArrowHandler.Build(true));
-                    Light light = arrowinfo[netInfo.SLOT][netInfo.ARROWINDEX].arrow.AddComponent<Light>();
+                    Destroy(handler.arrow);
+                    handler.arrow = Instantiate(ArrowHandler.Build(true));
+                    Light light = handler.arrow.AddComponent<Light>();
                     light.range = 1;
                     light.intensity = 0.6f;
                     // Because this sets the texture on sharedMaterial, every renderer that uses
                     // the same material also turns gray.
-                    arrowinfo[netInfo.SLOT][netInfo.ARROWINDEX].arrow.GetComponent<MeshRenderer>().sharedMaterial.SetTexture("_MainTex", Texture2D.grayTexture);
-                    arrowinfo[netInfo.SLOT][netInfo.ARROWINDEX].arrow.name = "Arrow_Prop";
-                    arrowinfo[netInfo.SLOT][netInfo.ARROWINDEX].transform.position = netInfo.POSITION;
-                    arrowinfo[netInfo.SLOT][netInfo.ARROWINDEX].arrow.transform.parent = arrowinfo[netInfo.SLOT][netInfo.ARROWINDEX].transform;
+                    handler.arrow.GetComponent<MeshRenderer>().sharedMaterial.SetTexture("_MainTex", Texture2D.grayTexture);
+                    handler.arrow.name = "Arrow_Prop";
+                    handler.transform.position = netInfo.POSITION;
+                    handler.arrow.transform.parent = handler.transform;
                     // An unresolved enemy does not clear a hitagent set earlier, so an earlier hit
                     // still counts.
-                    if (hitenemy != null) { arrowinfo[netInfo.SLOT][netInfo.ARROWINDEX].hitagent = hitenemy; }
-                    if (arrowinfo[netInfo.SLOT][netInfo.ARROWINDEX].hitagent != null)
+                    if (hitenemy != null) { handler.hitagent = hitenemy; }
+                    if (handler.hitagent != null)
                     {
                         // When an enemy is known, the handler moves to that enemy's position and
                         // not to the packet position.
-                        arrowinfo[netInfo.SLOT][netInfo.ARROWINDEX].transform.position = arrowinfo[netInfo.SLOT][netInfo.ARROWINDEX].hitagent.Position;
+                        handler.transform.position = handler.hitagent.Position;
                     }
-                    arrowinfo[netInfo.SLOT][netInfo.ARROWINDEX].arrow.transform.localPosition = new Vector3(0, 0, 0);
+                    handler.arrow.transform.localPosition = new Vector3(0, 0, 0);
                     // The prop is reset to the handler's origin and stretched to a thin rod: 0.05
                     // wide, 2 long and 0.05 deep.
-                    arrowinfo[netInfo.SLOT][netInfo.ARROWINDEX].arrow.transform.localScale = new Vector3(0.05f, 2, 0.05f);
-                    arrowinfo[netInfo.SLOT][netInfo.ARROWINDEX].proparrowbuilt = true;
-                    arrowinfo[netInfo.SLOT][netInfo.ARROWINDEX].status = 3;
+                    handler.arrow.transform.localScale = new Vector3(0.05f, 2, 0.05f);
+                    handler.proparrowbuilt = true;
+                    handler.status = 3;
                 }
             }
 
@@ -414,15 +415,15 @@
             if (netInfo.STATUS == 4)
             {
                 UnityEngine.Debug.Log($"RecurveBow - arrownet - attaching {senderplayer.PlayerName} arrow number {netInfo.ARROWINDEX} on to enemy..");
-                if (hitenemy != null && HasArrow(netInfo))
-                {
-                    arrowinfo[netInfo.SLOT][netInfo.ARROWINDEX].hitagent = hitenemy;
-                    arrowinfo[netInfo.SLOT][netInfo.ARROWINDEX].enemyhit = true;
+                if (hitenemy != null && TryGetArrow(slotarrows, netInfo.ARROWINDEX, out var handler))
+                {
+                    handler.hitagent = hitenemy;
+                    handler.enemyhit = true;
                     // Parenting to AimTarget makes the arrow model follow the enemy's aim target
                     // as it moves.
-                    arrowinfo[netInfo.SLOT][netInfo.ARROWINDEX].arrow.transform.parent = hitenemy.AimTarget;
-                    arrowinfo[netInfo.SLOT][netInfo.ARROWINDEX].arrow.transform.localPosition = Vector3.zero;
-                    arrowinfo[netInfo.SLOT][netInfo.ARROWINDEX].status = 4;
+                    handler.arrow.transform.parent = hitenemy.AimTarget;
+                    handler.arrow.transform.localPosition = Vector3.zero;
+                    handler.status = 4;
                 }
             }
 
@@ -430,30 +431,30 @@
             if (netInfo.STATUS == 5)
             {
                 UnityEngine.Debug.Log($"RecurveBow - arrownet - destroying {senderplayer} arrow number {netInfo.ARROWINDEX} ..");
-                if (HasArrow(netInfo))
+                if (TryGetArrow(slotarrows, netInfo.ARROWINDEX, out var handler))
                 {
                     // The tip, the model and the handler object are all destroyed before the
                     // dictionary entry is dropped.
-                    Destroy(arrowinfo[netInfo.SLOT][netInfo.ARROWINDEX].arrowtip);
-                    Destroy(arrowinfo[netInfo.SLOT][netInfo.ARROWINDEX].arrow);
-                    Destroy(arrowinfo[netInfo.SLOT][netInfo.ARROWINDEX].gameObject);
-                    // Once the entry is removed, later packets for this index fail HasArrow until
-                    // a status 0 packet adds it again.
-                    arrowinfo[netInfo.SLOT].Remove(netInfo.ARROWINDEX);
+                    Destroy(handler.arrowtip);
+                    Destroy(handler.arrow);
+                    Destroy(handler.gameObject);
+                    // Once the entry is removed, later packets for this index fail TryGetArrow
+                    // until a status 0 packet adds it again.
+                    slotarrows.Remove(netInfo.ARROWINDEX);
                 }
             }
 
         }
 
         /// <summary>
-        /// True only when the slot exists, the index exists under it, and the stored handler is not
-        /// null. This lets the status branches ignore packets for unknown or finished arrows.
+        /// Looks up an arrow index in one slot's table and hands back the stored handler. True only
+        /// when the index exists and the stored handler is not null. This lets the status branches
+        /// ignore packets for unknown or finished arrows and work on the handler without looking it
+        /// up again.
         /// </summary>
-        private static bool HasArrow(ArrowNetInfo netInfo)
+        private static bool TryGetArrow(Dictionary<int, ArrowHandler> slotarrows, int index, out ArrowHandler handler)
         {
-            return arrowinfo.TryGetValue(netInfo.SLOT, out var slotarrows)
-                && slotarrows.TryGetValue(netInfo.ARROWINDEX, out var arrow)
-                && arrow != null;
+            return slotarrows.TryGetValue(index, out handler) && handler != null;
         }
 
         /// <summary>
